The basket test is meant to show that both tabs follow every change made on the basket service, but additions are barely checked. After Umbrella.sql is added, the basket tab is only counted and the category tab's ticks are never looked at, so a wrong name or a missing tick passes. The tick check after a removal can also run too early. Both tabs should be verified reliably after each removal and addition.

The removal half of this test is strict about content: after GLOBEX.sql goes, it compares the basket tab's file names and the category tab's IsInBasket flags. The addition half is not. Once Umbrella.sql is added, the only basket check is that the tab has three rows. The name is looked for later, in the category tab, after LoadFromFileSystemCommand has run, where it probably comes straight from disk. Nothing reads IsInBasket after the addition, so half of what the test promises goes unchecked.

There is also a timing weakness in the removal half. The wait is on the basket tab reaching two rows, yet the next-but-one assertion reads flags from the other tab. If the service's change reaches the two tabs at different moments, the flags can still be stale. With GLOBEX.sql not yet cleared, the present comparison sees true, true, true against true, false, true and fails although the application is about to be right. Waiting until exactly two flags are set, then comparing the whole sequence, keeps the same requirement and removes the dependence on order of arrival. I keep the full comparison after the wait because a count of two would also accept the wrong row being cleared.

For the addition, suppose the basket row for Umbrella.sql carries an empty name. Today the count is three, the reloaded category tab contains Umbrella.sql, and the test passes. Comparing the basket tab's names with ACME.sql, INITECH.sql and Umbrella.sql fails there, as it should. That comparison has to come before the reload, since a reload could repair the name and hide the fault. Likewise, if the reloaded Umbrella.sql row is unticked, today's lines pass, whereas the new ones wait for three ticks and expect true, false, true, true in file-name order. I compare the basket names once more after the reload, so that reading the folder again cannot quietly disturb the basket tab.

Umbrella.sql only shows a tick on a row that arrives with a reload. The mirror image of the removal is a row already sitting in the category tab being ticked when the service adds its file, and nothing covers that. Putting GLOBEX.sql back is the natural case: the basket tab should reach four rows and all four category rows should be ticked, with no reload in between.

The same two queries are now needed several times, so I keep them as small lambdas beside their first use. They must read ComponentSource.Items afresh on every call, because a reload may replace the rows; a list captured once would go stale and the waits would never finish. I stay with TestApp.Until rather than a fixed delay, as the surrounding steps do. It presumably fails the test when its condition never holds, so a missing tick still shows up as a failure. The expectation that a reload keeps the ticks rests on the basket being the source of membership, and a run against the application still has to confirm it.

@@ -49,8 +49,14 @@
         // flag in the category tab, giving true, false, true in file-name order.
         basket.RemoveComponent("Reference", "GLOBEX.sql");
         await TestApp.Until(() => basketTab.ComponentSource.Items.Count() == 2);
-        Assert.Equal(["ACME.sql", "INITECH.sql"], basketTab.ComponentSource.Items.Select(r => r.ProxiedObject.FileName).Order());
-        Assert.Equal([true, false, true], tab.ComponentSource.Items.OrderBy(r => r.ProxiedObject.FileName).Select(r => r.GetProperty<bool>("IsInBasket")));
+        // Both read the current rows on every call, since a reload may replace them.
+        var basketNames = () => basketTab.ComponentSource.Items.Select(r => r.ProxiedObject.FileName).Order();
+        var categoryTicks = () => tab.ComponentSource.Items.OrderBy(r => r.ProxiedObject.FileName).Select(r => r.GetProperty<bool>("IsInBasket"));
+        Assert.Equal(["ACME.sql", "INITECH.sql"], basketNames());
+        // The basket tab's row count says nothing about the category tab, so its flags get a wait
+        // of their own.
+        await TestApp.Until(() => categoryTicks().Count(ticked => ticked) == 2);
+        Assert.Equal([true, false, true], categoryTicks());
 
         // A basket item the repository does not know yet: its row, shared with the category tab, keeps the file's own name.
         File.WriteAllText(Path.Combine(folder, "components", "Reference", "Umbrella.sql"), "select 1");
@@ -58,10 +64,23 @@
         // reloaded.
         basket.AddComponent("Reference", "Umbrella.sql");
         await TestApp.Until(() => basketTab.ComponentSource.Items.Count() == 3);
-        // Reloading the category tab from disk picks up the new file as its fourth row.
+        // Checked ahead of the reload, which could otherwise mend a wrong name.
+        Assert.Equal(["ACME.sql", "INITECH.sql", "Umbrella.sql"], basketNames());
+        // Reloading the category tab from disk picks up the new file as its fourth row, ticked
+        // because the basket already holds it.
         await tab.LoadFromFileSystemCommand.Execute();
         await TestApp.Until(() => tab.ComponentSource.Items.Count() == 4);
         Assert.Contains(tab.ComponentSource.Items, r => r.ProxiedObject.FileName == "Umbrella.sql");
+        await TestApp.Until(() => categoryTicks().Count(ticked => ticked) == 3);
+        Assert.Equal([true, false, true, true], categoryTicks());
+        Assert.Equal(["ACME.sql", "INITECH.sql", "Umbrella.sql"], basketNames());
+
+        // Putting the removed file back ticks its existing category row without another reload.
+        basket.AddComponent("Reference", "GLOBEX.sql");
+        await TestApp.Until(() => basketTab.ComponentSource.Items.Count() == 4);
+        Assert.Equal(["ACME.sql", "GLOBEX.sql", "INITECH.sql", "Umbrella.sql"], basketNames());
+        await TestApp.Until(() => categoryTicks().Count(ticked => ticked) == 4);
+        Assert.Equal([true, true, true, true], categoryTicks());
 
         // Empties the shared basket so later tests start without these items.
         basket.BasketModel.BasketCollection.Clear();
